A driver item whose count field covers several elements behaves differently depending on the vector behind it. For a fixed vector, every element in the range is tied to the item. For a dynamic vector, the vector is only enlarged and none of its elements are tied, so the item ends up with at most its original tag. When no start index is given, the vector is also left one element short. Dynamic vectors should cover the same range as fixed ones, with the tag's stored divisor and offset and the change notifications reaching each element.

The part that matters is what happens after a driver item with a count greater than one resolves its name to a collection tag. There are two branches. The one for `AbstractVector` walks the existing elements in the range, adds each to `tagsDriverList`, hands down the offset and divisor, and subscribes the element if the document asks for it. The one for `DynamicVector` enlarges the vector under its mutex and then stops.

So the dynamic branch prepares room for elements that the item never learns about. Its own comment admits this: no element is linked, and the item falls back to the original tag when that is an `ITag`. An item configured for several values is therefore left with one tag, or with none if the tag is not an `ITag`. The driver probably uses this list to decide where values go, so the enlarged elements are allocated to no purpose.

There is a second, quieter fault in the same branch. Its target size is `i + increment`, with `i` taken as it comes. The fixed branch starts at `Math.Max(i, 0)`, because `i` can be negative, probably when the name carries no index. With `i` at -1 and a count of 4, the dynamic branch aims for 3 elements instead of 4. Today nobody notices, since nothing is linked afterwards, but as soon as I read elements by index this shortfall would become an out-of-range access.

For a concrete case, take a dynamic vector of size 4, with `i` at 2 and a count of 3. The present code compares 4 with 5, adds one element, releases the mutex and links nothing. Under the new code the growth is identical, since the start is still 2 and the end is 5, but elements 2, 3 and 4 then go into `tagsDriverList`. That is exactly what a fixed vector with ten elements gives for the same numbers.

The other case is an empty dynamic vector with `i` at -1 and a count of 4. At present it grows to 3 elements. With the start clamped to 0 the end is 4, so four elements are created and elements 0 to 3 are linked. If the vector already holds 3, the current comparison of 3 with 3 adds nothing, whereas the clamped one adds the missing fourth. For any index of zero or more, the clamp changes nothing about how far the vector grows.

I compute the start once, ahead of the branch on the vector type, and let both branches use it. Putting a second `Math.Max` in the dynamic branch would work, but the two kinds of vector disagree today precisely because each works out its own range. The fixed branch keeps its clipping to the length of the tag list, because it cannot grow. The dynamic branch needs no clipping, because it has just been enlarged to the end of the range.

What happens to a linked element is the same three things everywhere: it joins the item's list, it takes the offset and divisor if it has none, and it is subscribed to `TagChanged` if `doc.IsTagChanged` is set. Copying that block a second time into the dynamic branch would be the quickest route, and it would leave another pair of blocks that can drift apart. I prefer one private method, `LinkVectorElement`, called from the range loop of each branch.

The single-element path for a dynamic vector does the first and last of those things for element 0, so it can use the same method. It does not hand down a divisor or offset today, and I don't want to change that in passing, so it passes zero for both. Zero already means that there is nothing to copy, so element 0 ends up with the same list entry and the same subscription as before.

Inheritance has to keep its present rule: an element that already has an offset or divisor keeps its own. The two values are checked independently, so an element with its own divisor but no offset still receives the tag's offset. This matters for dynamic vectors, where one element can be covered by an item of its own as well as by a range. Say the tag has a divisor of 10, and element 3 already has 2. After linking the range 2 to 4, elements 2 and 4 have 10 and element 3 still has 2.

The divisor and offset I pass on are `divOfTag` and `addOfIem`, the values the range code already holds for the item's tag. I don't touch how they are gathered. If the tag has nothing stored, both are zero and the elements are linked without scaling, just as in a fixed vector. Giving a vector scaling in some new way would be a separate decision about configuration, and this change doesn't need it.

I link after the mutex is released, not while it is held. The mutex exists to stop callers sharing the vector's name from growing it at the same time, and subscribing under it would hold it across work that has nothing to do with growth. The linking loop also has to sit outside the size check. Otherwise a vector that is already large enough would skip both growth and linking, and the item would be back to its original tag on any run where no growth is needed.

An entry that is not an `ITag` is skipped, as the fixed branch does. If every entry in the range is like that, or the count parses to zero, the list stays empty and the existing fallback to the original tag still applies. The reverse is the visible difference: once elements are linked, an item on a dynamic vector carries those elements and no longer the tag it was created from. With `doc.IsTagChanged` set, each of them also gets its own subscription, which is new for dynamic ranges.

`CreateDriverItem` keeps its signature, so the initial load and the engine's handling of collection changes go on calling it as they do. The latter deserves a check, though: adding elements probably raises a change notification of its own, and I want to be sure that it doesn't create a second item for an element this method is about to link. Growth with an index of zero or more adds the same elements as today, so the only extra notification comes from the one element that is now added when the index is negative.

A test should pin down the list recorded for the item. The useful cases are a dynamic vector that must grow, one that is already large enough, and one with a negative start index, expecting elements 2 to 4, 2 to 4 and 0 to 3 for the numbers above. A further case should give one element its own divisor and confirm that it survives. Running the same range against a fixed vector guards the shared method, and a count of one should still link only element 0, without a divisor or offset.

@@ -412,14 +412,8 @@
                     var tagTemp = tagVector[0] as ITag;
                     if (tagTemp != null)
                     {
-                        tagsDriverList.Add(tagTemp);
-
-                        // A change subscription is made only when the document asks for TagChanged
-                        // notifications.
-                        if (doc.IsTagChanged)
-                        {
-                            doc.SubscribeTag(tagTemp, null, this, true, this.tagEventSubscriptions, tagTemp.Name.ValueString, "TagChanged");
-                        }
+                        // A single element inherits no divisor or offset, so both are passed as 0.
+                        this.LinkVectorElement(doc, tagTemp, 0, 0, tagsDriverList);
                     }
                 }
             }
@@ -462,17 +456,21 @@
                     // which branch runs below.
                     var colTag = preProcessor.FindTag(preProcessor.Current);
 
+                    // Both kinds of vector start the range at i, or at 0 when i is negative.
+                    int startIndex = Math.Max(i, 0);
+
                     // ADD NEW TAG TO THE VECTOR (TAG COLLECTION)
                     if (colTag is DynamicVector)
                     {
-                        // A DynamicVector is grown to at least i + increment elements; for
-                        // example, with size 4, i 2 and increment 3, one element is added to reach
-                        // 5. This branch links no element, so the item falls back to the original
-                        // tag when it is an ITag.
+                        // A DynamicVector is grown until it holds the whole range, and then the
+                        // elements of the range are linked; for example, with size 4, i 2 and
+                        // increment 3, one element is added to reach 5 and elements 2 to 4 are
+                        // linked.
                         var tagCol = colTag as DynamicVector;
+                        int endIndex = startIndex + increment;
 
                         // ADD TAGS INTO VECTOR TAGCOLLECTION
-                        if (tagCol.Size1.ValueInt < (i + increment))
+                        if (tagCol.Size1.ValueInt < endIndex)
                         {
                             bool isOwner;
                             tagCol.mutex = new Mutex(true, tagCol.AtomicName, out isOwner);
@@ -482,12 +480,23 @@
                                 isOwner = tagCol.mutex.WaitOne();
                             }
 
-                            for (int k = tagCol.Size1.ValueInt; k < (i + increment); k++)
+                            for (int k = tagCol.Size1.ValueInt; k < endIndex; k++)
                             {
                                 tagCol.Add(false, true);
                             }
 
                             tagCol.mutex.ReleaseMutex();
+                        }
+
+                        // Linking runs even when no growth was needed, and outside the mutex,
+                        // which only guards the growth.
+                        for (int k = startIndex; k < endIndex; k++)
+                        {
+                            var tagChild = tagCol[k] as ITag;
+                            if (tagChild != null)
+                            {
+                                this.LinkVectorElement(doc, tagChild, divOfTag, addOfIem, tagsDriverList);
+                            }
                         }
                     }
                     else
@@ -503,38 +512,13 @@
                             // The range starts at i, or at 0 when i is negative, and is clipped to
                             // the list length; for example i 2 and increment 3 links elements 2 to
                             // 4 of 10, but only elements 2 and 3 of 4.
-                            int startIndex = Math.Max(i, 0);
                             int stepLength = Math.Min(tagList.Count, startIndex + increment);
                             for (int k = startIndex; k < stepLength; k++)
                             {
                                 var tagChild = tagList[k] as ITag;
                                 if (tagChild != null)
                                 {
-                                    tagsDriverList.Add(tagChild);
-
-                                    // Elements inherit the parent's offset and divisor only when
-                                    // they have none yet, so values already set on an element are
-                                    // kept.
-                                    if (addOfIem != 0)
-                                    {
-                                        if (!this.tagOffsets.ContainsKey(tagChild))
-                                        {
-                                            this.tagOffsets.Add(tagChild, addOfIem);
-                                        }
-                                    }
-
-                                    if (divOfTag != 0)
-                                    {
-                                        if (!this.TagValues.ContainsKey(tagChild))
-                                        {
-                                            this.TagValues.Add(tagChild, divOfTag);
-                                        }
-                                    }
-
-                                    if (doc.IsTagChanged)
-                                    {
-                                        doc.SubscribeTag(tagChild, null, this, true, this.tagEventSubscriptions, tagChild.Name.ValueString, "TagChanged");
-                                    }
+                                    this.LinkVectorElement(doc, tagChild, divOfTag, addOfIem, tagsDriverList);
                                 }
                             }
                         }
@@ -555,6 +539,37 @@
             if (!tagsByItem.ContainsKey(driverInstance))
             {
                 this.tagsByItem.Add(driverInstance, tagsDriverList);
+            }
+        }
+
+        /// <summary>
+        /// Links one vector element to a driver item: adds it to the item's tag list, hands down the
+        /// divisor and offset, and subscribes it when the document asks for TagChanged notifications.
+        /// </summary>
+        /// <param name="doc">driver document.</param>
+        /// <param name="element">vector element to link.</param>
+        /// <param name="divisor">divisor to hand down; 0 hands down nothing.</param>
+        /// <param name="offset">offset to hand down; 0 hands down nothing.</param>
+        /// <param name="tagsDriverList">tag list of the driver item.</param>
+        private void LinkVectorElement(DriverDocument doc, ITag element, double divisor, double offset, List<ITag> tagsDriverList)
+        {
+            tagsDriverList.Add(element);
+
+            // Elements inherit the offset and divisor only when they have none yet, so values
+            // already set on an element are kept.
+            if (offset != 0 && !this.tagOffsets.ContainsKey(element))
+            {
+                this.tagOffsets.Add(element, offset);
+            }
+
+            if (divisor != 0 && !this.TagValues.ContainsKey(element))
+            {
+                this.TagValues.Add(element, divisor);
+            }
+
+            if (doc.IsTagChanged)
+            {
+                doc.SubscribeTag(element, null, this, true, this.tagEventSubscriptions, element.Name.ValueString, "TagChanged");
             }
         }
 
